Once a character starts blinking after a safe hit, nothing can stop it before the blink window runs out. If the character dies, a mini game ends or the scene moves on mid-blink, it keeps flashing, possibly stuck on the flash material for a moment. Callers need a way to cancel the blink at once, restore the normal materials and ask whether the character is currently blinking.

Right now the only public entry point is OnSafeHit, which sets timeLeftToFlash from the "SafeHitFlashTime" default and, if the character was not already blinking, switches to SafeHitOn. After that, Update alone drives the blink. It counts currentOnSafeHitTime down and flips between SafeHitOn and SafeHitOff. It counts timeLeftToFlash down and calls SetFlashState( FlashState.NotFlashing ) only when that window reaches zero. A caller that wants the blink gone early has no hook, and nothing reports whether a blink is running. The mini games and the aeroplane cruise manager trigger the flash, so they are the natural places that will also want to cancel it when play ends.

I want a public StopFlashing that zeroes timeLeftToFlash and calls SetFlashState( FlashState.NotFlashing ). Going through SetFlashState instead of writing savedMaterials directly keeps its existing shortcuts. From NotFlashing it returns at once. From SafeHitOff it skips the material write, because the saved materials already show. From SafeHitOn it copies savedMaterials back onto renderersToFlash. Once timeLeftToFlash is 0, Update's outer check stops all further ticking, so only a new OnSafeHit can flip the flash back on afterwards. I also want a read-only IsFlashing that returns timeLeftToFlash > 0. That matches when Update is active, and the state is NotFlashing exactly when the window is spent.

The phase timer needs thought. The Awake comment says OnSafeHit never resets currentOnSafeHitTime, so a new hit carries on from whatever is left of the last phase. I keep that for windows that expire on their own, since changing it would alter current behaviour. An explicit stop is a clean break, though, so StopFlashing resets currentOnSafeHitTime to onSafeHitFlashTime and the next hit starts with a full on phase. The Awake comment becomes incomplete with this, so I amend it to mention the reset.

Example with flash and normal times of 0.1 and a window of 1. After a hit the state is on at 0, off at 0.1, on at 0.2 and off at 0.3. At 0.35 s it is SafeHitOff with 0.05 left on the phase timer. Today a game ending at that moment still sees blinking until about 1 s. With the new method, calling it at 0.35 s sets NotFlashing with no material write, IsFlashing becomes false and the phase timer returns to 0.1. A stop at 0.25 s, while SafeHitOn, restores the saved materials immediately. A later hit then shows the flash material for a full 0.1 s instead of the leftover 0.05.

Edge cases: calling StopFlashing on a character that never blinked touches no renderers, because the state is already NotFlashing and SetFlashState returns early. Calling it twice is harmless for the same reason. OnSafeHit right after a stop takes the timeLeftToFlash <= 0 branch and turns the flash on at once. A test should check that materials equal savedMaterials after stopping from SafeHitOn, that IsFlashing is false, and that further Update calls do not switch the flash back on.

@@ -45,7 +45,8 @@
 	void Awake()
 	{
 		// The first on phase lasts onSafeHitFlashTime. OnSafeHit does not reset this timer, so a
-		// later hit carries on from the current phase timer.
+		// later hit carries on from the current phase timer. Only StopFlashing puts it back to a
+		// full on phase.
 		currentOnSafeHitTime = onSafeHitFlashTime;
 	}
 
@@ -60,6 +61,22 @@
 
 		// The remaining window is replaced, not added to.
 		timeLeftToFlash = DefaultVariables.Get( "SafeHitFlashTime" );
+	}
+
+	// Ends any blink window at once and shows the saved materials again, for example when the
+	// character dies or a mini game ends while it is still blinking. The phase timer is reset so
+	// the next hit starts with a full on phase.
+	public void StopFlashing()
+	{
+		timeLeftToFlash = 0;
+		currentOnSafeHitTime = onSafeHitFlashTime;
+		SetFlashState( FlashState.NotFlashing );
+	}
+
+	// True while a blink window is running, whether the flash material is currently shown or not.
+	public bool IsFlashing
+	{
+		get { return timeLeftToFlash > 0; }
 	}
 
 	void Update()
